Every tutorial instruction stays on screen for a full six seconds, however quickly the player reads it. Returning players, or anyone who reads fast, have to wait through the whole sequence before play is uncluttered. The player should be able to press a key to move on to the next instruction at once. The key should be configurable per scene, and it should be possible to turn skipping off entirely.

Today `ShowNextInstruction` starts with `yield return new WaitForSeconds(6)`, then hides the current instruction and shows the next one. It then starts itself again for the following step. Nothing can cut that wait short, so the only way through the tutorial is to sit out six seconds per instruction. In the scene setup the component gets four instruction objects, so that is twenty-four seconds before the last one goes away.

To make the wait interruptible, I replace the fixed `WaitForSeconds` with a loop that yields one frame at a time. Each pass adds `Time.deltaTime` to a local elapsed counter and leaves early when the skip key goes down. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the normal pacing and the behaviour under a paused timescale stay the same. The rest of the coroutine is untouched, so a skip simply reaches the existing swap-or-hide branch sooner. I read the key inside the coroutine rather than in `Update`. That keeps the change in one place and avoids a flag field that would also have to be cleared. The key is a public `KeyCode` field with `KeyCode.Return` as the default, set in the inspector or by scene setup code. I avoid Space because a runner probably uses it for movement. With `KeyCode.None`, `Input.GetKeyDown` never returns true, so skipping is off.

The order matters in one subtle way. `StartCoroutine` runs the new coroutine at once, up to its first yield, in the same frame in which the skip was detected. If the key check came before the first `yield return null`, `GetKeyDown` would still be true. Every remaining instruction would then be skipped in that single frame. So the loop yields first and checks the key afterwards. One press then moves exactly one step, and the first frame's duration is still counted. A test should pin this down: one press while instruction 0 is showing must leave instruction 1 active, not hide everything. The same applies to a press on the last instruction, which should only hide it, as the existing else branch does.

As an example, take the four instructions and no key presses. Now, index 1 replaces 0 at 6 s, then 2 at 12 s and 3 at 18 s, and the last is hidden at 24 s. With the loop the timings are the same, up to the first frame at or past each six-second mark, which is also when `WaitForSeconds` resumes. If Return is pressed at 2 s, today nothing happens until 6 s. With the loop, index 1 appears in the frame of the press, and the next six-second count starts from the following frame.

The file header says each instruction is shown for six seconds. I reword it to mention the skip key, and I add a short comment on the new field and in the loop. The comment inside the coroutine about 6, 12 and 18 seconds still describes the run without presses, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Shows the tutorial's instruction objects one at a time, six seconds each, unless the saved
- * Tutorial option is 0. While the last instruction is shown, Update keeps the three power-up
+ * Shows the tutorial's instruction objects one at a time, six seconds each or until the skip
+ * key is pressed, unless the saved Tutorial option is 0. While the last instruction is shown,
+ * Update keeps the three power-up
  * objects in a row in front of the camera.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject MagnetPowerUp;
 	public GameObject ShieldPowerUp;
 	public GameObject TimePowerUp;
+
+	// Pressing this key moves on to the next instruction before its six seconds are up.
+	// KeyCode.None turns skipping off.
+	public KeyCode SkipKey = KeyCode.Return;
 
 	private int m_intInstructionIndex;
 
@@ -49,7 +54,21 @@
 
 	private IEnumerator ShowNextInstruction()
 	{
-		yield return new WaitForSeconds(6);
+		// Counts the six seconds frame by frame so that SkipKey can cut the wait short. The
+		// first yield comes before the key check, so the press that started this coroutine
+		// does not skip this instruction as well.
+		float fltElapsed = 0;
+		while(fltElapsed < 6)
+		{
+			yield return null;
+
+			if(Input.GetKeyDown(SkipKey))
+			{
+				break;
+			}
+
+			fltElapsed += Time.deltaTime;
+		}
 
 		m_intInstructionIndex++;
 
